While the remote nodes table fills, the pointer turns to the busy cursor. That cursor can get stuck for the whole application: any row added or removed after the fill switches it on with nothing to switch it off, and a failure partway through the fill leaves it on too. The busy cursor should show only during the fill and always go away afterwards, even when the fill fails.

FillTable subscribes a lambda to AllElements.CollectionChanged that sets Mouse.OverrideCursor to Cursors.Wait, and resets the override to null in its last statement. The two halves do not match. The handler is anonymous and never detached, so it lives as long as the collection does, while the reset runs once, at the end of a normal fill. Mouse.OverrideCursor applies to the whole application, so a leftover value is not confined to this control.

That gives two ways to get stuck. Say the server returns three nodes and each gets a row: the handler sets Wait three times, and the last statement puts the override back to null. If a fourth row then goes into AllElements, the handler sets Wait again and nothing here clears it. Or say the first node gets its row and ModelGetMeasuredElement throws on the second: the override is already Wait, the exception skips the final statement, and the pointer stays busy. Under the new lines the fourth row leaves the override at null, and in the second case the finally block sets it to null before the exception travels on.

I could keep the handler, give it a name and detach it after the loop. That cures the late row, but it still needs a finally for the failure case, plus a delegate type to hold the handler. Since the loop is the only thing the busy cursor is meant to cover, it is simpler to set Wait once just before it and drop the subscription altogether. I do not want to catch the exception: a failed lookup should surface exactly as it does today, only without leaving the cursor behind.

The order around the message box matters. The "ServersNotReachable" box after a failed or null fetch appears before the loop, so I set Wait after that block and the user never answers it under a busy pointer that this method has set. With an empty dictionary the override now goes to Wait and straight back to null, where before it was never set to Wait; the end state is the same. The statement at the end of the method stays, because the branch without a model never enters the loop and today still finishes with the override at null. Its comment speaks of row additions overriding the cursor, which stops being true, so it needs rewording.

The loop body itself keeps its behaviour: addresses without a measured node are still skipped and keep their entry in remoteNodeList. BootDaemonVM creates this object and passes its RemoteNodeList to SetRemoteNodeList, and that dictionary is filled as before. A test should pin down that Mouse.OverrideCursor is null after a normal fill, after adding to AllElements once the fill is done, and after a lookup that throws once a first row exists, with the exception still reaching the caller.

@@ -95,9 +95,6 @@
             this.AllElements = new ObservableCollection<ElementRowTag>();
             this.SelectionElementsSelection = new ObservableCollection<ElementRowTag>();
 
-            // this is needed to show a the busy cursor when the tables are filling up
-            this.AllElements.CollectionChanged += (a, b) => { Mouse.OverrideCursor = Cursors.Wait; };
-
             // Both failure paths, a null model and a failed or null fetch, show the same message;
             // only the second continues, with an empty list, so no rows are added.
             if (!Statics.ItsIModelIsNull)
@@ -114,15 +111,26 @@
                         MessageBoxImage.Hand);
                 }
 
-                foreach (var elem in this.remoteNodeList)
-                {
-                    // Addresses with no measured node element are skipped, but their entry stays
-                    // in remoteNodeList with the server's value.
-                    IElement nodeElement = Statics.ItsIModel.ModelGetMeasuredElement<MeasuredNode>(elem.Key);
-                    if (nodeElement != null)
+                // The busy cursor belongs to this loop only. It is not tied to changes of
+                // AllElements, because nothing would restore it for a row added later.
+                Mouse.OverrideCursor = Cursors.Wait;
+                try
+                {
+                    foreach (var elem in this.remoteNodeList)
                     {
-                        this.AddElementToTableX(nodeElement, elem.Value);
+                        // Addresses with no measured node element are skipped, but their entry
+                        // stays in remoteNodeList with the server's value.
+                        IElement nodeElement = Statics.ItsIModel.ModelGetMeasuredElement<MeasuredNode>(elem.Key);
+                        if (nodeElement != null)
+                        {
+                            this.AddElementToTableX(nodeElement, elem.Value);
+                        }
                     }
+                }
+                finally
+                {
+                    // The override is application-wide, so it must not outlive a failed fill.
+                    Mouse.OverrideCursor = null;
                 }
             }
             else
@@ -135,8 +143,8 @@
                     MessageBoxImage.Hand);
             }
 
-            // Restores the default cursor that each row addition overrode, also when nothing was
-            // added.
+            // Leaves the default cursor in place on the path without a model too, where the loop
+            // above never ran.
             Mouse.OverrideCursor = null;
         }
 
